When the dispatch detail window fails, nobody can tell why afterwards. If any of the three list loads (SIMI full, SIMI basic, IC04) comes back empty-handed, the user sees a bare "Error" box and the window closes. Nothing records which load failed or for which dispatch. Problems opening Explorer after an export are written to the console, which a Windows Forms application does not have, so they vanish too. Support needs a trace of these failures, and of how the Explorer command ended, without changing what the user sees today.

Today cargarDatosIC and both branches of cargarDatosDJAI treat a null list from the data-access class as a failure. All three react the same way: MessageBox.Show("Error"), then either an immediate Close or a Close deferred to Load when the handle does not exist yet. The three failures are indistinguishable. The message carries no source, no dispatch id and no hint whether the form was still being constructed. A user who reports "it said Error and closed" gives us nothing to work with. We cannot tell whether DetalleICDA.selectAll, Detalle_DJAIDA.selectAll or Detalle_DJAI_BasicaDA.selectData failed.

ExecuteShellCommand has a similar blind spot. Its catch blocks call Console.WriteLine. In a Windows Forms process there is normally no console attached, so those lines go nowhere. The exception text also omits what was being run. It never records the exit status of the cmd.exe wrapper either, so a command that starts but fails leaves no trace.

I want the diagnostics in one place that can be switched on without rebuilding, so I use System.Diagnostics.Trace. The file already imports System.Diagnostics. Trace output reaches an attached debugger through the default listener, and listeners can probably be added in the application's config file to write to a log. The TRACE symbol is normally defined in both build configurations, so the calls survive a Release build.

I considered putting the detail into the message box text. However, tests and users may depend on the current "Error" wording, and the task says the visible behaviour must not change. So the message box stays exactly as it is, and the trace line is written just before it.

For the load failures I add one small private method, registrarErrorCarga. It takes the name of the data-access call and the dispatch id. It writes a Trace.TraceError naming both, plus whether the form closes now or once it is shown, based on IsHandleCreated. That last part mirrors the existing close logic, so the log shows whether the failure happened during construction. Form1 always constructs the form and calls ShowDialog right away, so a constructor-time failure is the common case. The three call sites then differ only in the origin string. That is better than copying a formatted TraceError into each branch, where the wording would drift.

In ExecuteShellCommand I replace both Console.WriteLine calls with Trace.TraceError and include _FileToExecute and _CommandLine. For the Win32Exception I also include NativeErrorCode. After the second WaitForExit, while the process object is still valid, I log the full cmd.exe path, the argument string and ExitCode at information level. It must not be error level. Explorer with /select usually returns a nonzero code even when it succeeds, and cmd /C passes that code through, so treating nonzero as a failure would flood the log. The method's doc comment says exceptions go to the console, and that becomes false, so I rewrite it to say they go to the trace listeners along with the program and command line, and that the exit code is traced as information. The caller still never sees an exception.

Edge cases: the dispatch id and command line are passed as format arguments, not as the format string, so ids or paths containing braces cannot break string.Format. IsHandleCreated is read before Close is called or scheduled, so it reports the path about to be taken. ExitCode is read inside the try, before the finally block calls Close and Dispose, so it cannot throw for a disposed process. A test can attach a custom TraceListener, make a data-access stub return null for a dispatch, and assert that exactly one error line names the expected origin and id. It should also check that construction still ends with the form closing.

Take dispatch "123" opened with iniciarEnTabIC true, where DetalleICDA.selectAll returns null. Today the user gets "Error" twice, once from the page-change handler and once from the explicit load, and the form closes when it loads, and nothing else happens. With the change, the same two boxes and close still happen, and the trace receives, once per load, "frmDetalleDJAI: DetalleICDA.selectAll returned null for dispatch '123'; the form closes once it is shown." Now take an export of that dispatch, where the file name is, say, Exp_123_6.XLS. The Explorer call today leaves nothing behind. Afterwards, an information line records cmd.exe, the argument "/C Explorer.exe /select ,"…\Exp_123_6.XLS"" and the exit code.

@@ -130,6 +130,8 @@
             List<DetalleIC> dataIC = DetalleICDA.selectAll(IDN_DESPACHO);
             if (dataIC == null)
             {
+                // Record which load failed before the bare message box hides the details.
+                registrarErrorCarga("DetalleICDA.selectAll", IDN_DESPACHO);
                 MessageBox.Show("Error");
                 // The constructor loads the first tab before the form is shown; it closes once shown.
                 if (IsHandleCreated) this.Close(); else this.Load += delegate { this.Close(); };
@@ -178,6 +180,7 @@
 
                 if (data == null)
                 {
+                    registrarErrorCarga("Detalle_DJAIDA.selectAll", IDN_DESPACHO);
                     MessageBox.Show("Error");
                     if (IsHandleCreated) this.Close(); else this.Load += delegate { this.Close(); };
                 }
@@ -200,6 +203,7 @@
 
                 if (data == null)
                 {
+                    registrarErrorCarga("Detalle_DJAI_BasicaDA.selectData", IDN_DESPACHO);
                     MessageBox.Show("Error");
                     if (IsHandleCreated) this.Close(); else this.Load += delegate { this.Close(); };
                 }
@@ -311,8 +315,10 @@
         /// <summary>
         /// Runs the given program through cmd.exe from the system directory with no window. For
         /// example, ("Explorer.exe", "/select ,\"C:\\x.XLS\"") gives the arguments "/C Explorer.exe
-        /// /select ,\"C:\\x.XLS\"". It waits for the process to exit and writes any exception to
-        /// the console, so the caller never sees an error.
+        /// /select ,\"C:\\x.XLS\"". It waits for the process to exit and traces its exit code as
+        /// information (Explorer often exits nonzero even on success). Any exception is written to
+        /// the trace listeners together with the program and command line, so the caller never
+        /// sees an error.
         /// </summary>
         private void ExecuteShellCommand(String _FileToExecute, String _CommandLine)
         {
@@ -340,14 +346,18 @@
                 process.WaitForExit();
 
                 process.WaitForExit();
+
+                // Read before the finally block closes the process.
+                Trace.TraceInformation("{0} {1} finished with exit code {2}.", _pathExecuter, _argument, process.ExitCode);
             }
             catch (Win32Exception w)
             {
-                Console.WriteLine("Win32 Exception caught in process: {0}", w.ToString());
+                Trace.TraceError("Win32 Exception caught running {0} {1} (native error {2}): {3}",
+                    _FileToExecute, _CommandLine, w.NativeErrorCode, w.ToString());
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception caught in process: {0}", ex.ToString());
+                Trace.TraceError("Exception caught running {0} {1}: {2}", _FileToExecute, _CommandLine, ex.ToString());
             }
             finally
             {
@@ -355,6 +365,17 @@
                 process.Dispose();
                 process = null;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed list load to the trace listeners, naming the data-access call that
+        /// returned null and the dispatch id, so the bare "Error" message can be traced later.
+        /// It also tells whether the form closes at once or only after it is shown.
+        /// </summary>
+        private void registrarErrorCarga(string origen, string IDN_DESPACHO)
+        {
+            Trace.TraceError("frmDetalleDJAI: {0} returned null for dispatch '{1}'; the form closes {2}.",
+                origen, IDN_DESPACHO, IsHandleCreated ? "now" : "once it is shown");
         }
 
 
